The series expansion always ends in an order term, and there is no way to get only the Taylor polynomial. That is awkward for anyone who wants a number out of the approximation: substituting a value for the variable merely moves the order term to a new centre, so the result never becomes a plain value. Please offer the truncated polynomial on its own, for the same expression, variable, centre and order, with the same errors for bad arguments and singular points. If every coefficient vanishes, the answer should be zero. Existing series results must not change.

Series finishes by adding a CasOrder of order + 1 to its list of terms and passing the whole list to CasBuilder.Sum. This happens unconditionally, and the comment beside it says so: the order term goes in even when order is 0 or every coefficient was zero. For display that is right, because the reader sees where the expansion was cut. For computing with the expansion it gets in the way.

The trouble shows up in Substitute. When it meets an order term written in the variable being replaced, it builds a new CasOrder with the value as its centre and keeps the same order. It does not put the value into the term, and it should not, since an order term has no value at a point. So a caller who expands a function and then substitutes a number still holds a symbolic remainder, and the result does not reduce to a rational.

Take exp at 0 with order 2. The terms are 1, x and x²/2, followed by an order term of order 3. Substituting 1 for x today gives 1 + 1 + 1/2 plus an order term now centred at 1. With the polynomial alone, the same substitution leaves 1 + 1 + 1/2, which is 5/2 once CasBuilder folds the rational arithmetic, as it probably does for plain constants.

I could make Substitute drop order terms instead. That would be wrong: it would silently discard the truncation information in every expression passing through it, and the limit and integration code calls the same helper. Leaving the term out has to be a decision made at expansion time, by whoever asks for the approximation and accepts that the error is no longer recorded.

A boolean on Series is the other obvious route. The existing call passes expr, variable, center, order and ct by position, so a flag would have to sit after the cancellation token to stay compatible, which reads badly. A bare true or false at the call site also says little. I prefer a separate public method, TaylorPolynomial, with the same parameters as Series. The name tells the reader what comes back, and Series keeps its signature.

The two must not drift apart, so the work they have in common moves into a private TaylorTerms that returns the list of terms. It keeps the argument checks at its top, with the same parameter names, so the argument exceptions still name expr, variable, center and order as they do now. Series then adds its order term to the end of that list and sums it, in the same sequence as before, so its results stay as they are. The only trace is one more stack frame when something throws.

The edge case that needs care is an empty list. Literal-zero coefficients are skipped, and for Series that never matters because the order term is always present. For the polynomial it does. Expanding sin at 0 with order 0 has sin(0) as its only coefficient, which is zero. Series returns just the order term of order 1, while the polynomial has no terms at all. I would rather not depend on what CasBuilder.Sum makes of an empty list, so TaylorPolynomial returns CasRational.Zero explicitly in that case.

Order remains an upper bound on the degree, not a promise of it. sin at 0 with order 4 gives x - x³/6, of degree 3, because the fourth-degree coefficient is zero. I say this in the documentation, since a method with polynomial in its name invites the assumption that the degree equals the argument. Singular points behave as they do for Series: a coefficient that still depends on the variable raises SingularityException, and so does log at a literal zero. The summary on that exception names only Series for the first case, so it needs to mention both methods.

Two other comments need attention. The file header describes Series as doing the differentiation and the order term itself, which is no longer the full picture once the loop is shared. The comment in Substitute about re-centring is still true, but it is exactly where someone puzzled by a leftover remainder will look, so it should point to the polynomial. CasOperations already wraps Series and catches SingularityException; offering the polynomial through it is a separate step, and nothing there has to move for this.

A test should pin exp at 0 with order 2, substitute 1 and expect 5/2, and check that sin at 0 with order 0 gives a literal zero. It should also check that adding the matching CasOrder to the polynomial yields what Series returns for the same input, including a nonzero centre. Finally, a negative order should raise ArgumentOutOfRangeException from both methods, and log at 0 should raise SingularityException from both.

@@ -1,7 +1,8 @@
 /*
  * Builds truncated Taylor expansions and provides the substitution and variable-search helpers
- * that CasLimit also uses. Series differentiates step by step, evaluates each derivative at the
- * centre through Substitute, and appends an order term. Substitute rebuilds an expression tree
+ * that CasLimit also uses. Series and TaylorPolynomial share one loop, which differentiates step
+ * by step and evaluates each derivative at the centre through Substitute; Series then appends an
+ * order term, and TaylorPolynomial leaves it out. Substitute rebuilds an expression tree
  * with the variable replaced and folds a few elementary functions at argument zero.
  * ContainsVariable is the test both classes use to decide whether a substitution produced a plain
  * value.
@@ -20,8 +21,8 @@
 public static class CasSeries
 {
     /// <summary>
-    /// Raised by Series when a coefficient still depends on the variable, and by Substitute when
-    /// log receives a literal zero.
+    /// Raised by Series and TaylorPolynomial when a coefficient still depends on the variable, and
+    /// by Substitute when log receives a literal zero.
     /// </summary>
     public sealed class SingularityException : Exception
     {
@@ -41,6 +42,49 @@
         CasExpression center,
         int order,
         CancellationToken ct = default)
+    {
+        var terms = TaylorTerms(expr, variable, center, order, ct);
+        // The order term is appended even when order is 0 or every coefficient was zero.
+        terms.Add(new CasOrder(variable, center, order + 1));
+        return CasBuilder.Sum(terms);
+    }
+
+    /// <summary>
+    /// Returns the same sum as Series, f^(i)(c)/i!·(x-c)^i for i from 0 to order, but without the
+    /// CasOrder term, so that substituting a number for the variable can give a plain value.
+    /// </summary>
+    /// <remarks>
+    /// The order is an upper bound on the degree: sin at 0 with order 4 gives a polynomial of
+    /// degree 3. Nothing in the result records that it is truncated.
+    /// </remarks>
+    public static CasExpression TaylorPolynomial(
+        CasExpression expr,
+        string variable,
+        CasExpression center,
+        int order,
+        CancellationToken ct = default)
+    {
+        var terms = TaylorTerms(expr, variable, center, order, ct);
+        // Without an order term the list is empty when every coefficient was zero.
+        if (terms.Count == 0)
+        {
+            return CasRational.Zero;
+        }
+
+        return CasBuilder.Sum(terms);
+    }
+
+    /// <summary>
+    /// Checks the arguments and collects the Taylor terms up to the given order, lowest power
+    /// first. Literal-zero coefficients are skipped, so the list can be empty. It has room for the
+    /// order term that Series adds.
+    /// </summary>
+    private static List<CasExpression> TaylorTerms(
+        CasExpression expr,
+        string variable,
+        CasExpression center,
+        int order,
+        CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(expr);
         ArgumentException.ThrowIfNullOrEmpty(variable);
@@ -90,9 +134,7 @@
             terms.Add(term);
         }
 
-        // The order term is appended even when order is 0 or every coefficient was zero.
-        terms.Add(new CasOrder(variable, center, order + 1));
-        return CasBuilder.Sum(terms);
+        return terms;
     }
 
     /// <summary>
@@ -142,7 +184,8 @@
             var args = function.Args.Select(a => Substitute(a, variable, value)).ToArray();
             return EvaluateFunctionIfConstant(function.Name, args);
         // An order term in the variable gets value as its new centre instead of having value
-        // substituted into it.
+        // substituted into it, so a Series result keeps its order term here. TaylorPolynomial
+        // gives an expansion that has none.
         case CasOrder order:
             return order.Variable == variable
                 ? new CasOrder(order.Variable, value, order.Order)
